The decimal symbol, digit grouping amount and digit grouping symbol on our units adapter cross between the catalog enums and the Revit API enums purely by number. If the two sides ever number a member differently, a dot can silently become a comma, and a number unknown to the other side comes through as a meaningless value. Reading or writing these settings should keep the member's meaning in both directions. Members that only differ in name should keep working as they do now. Where no sensible counterpart exists, the access should fail with a clear error, and a failed write should leave the units untouched.

The three enum properties, DecimalSymbol, DigitGroupingAmount and DigitGroupingSymbol, each use a plain cast in the getter and another in the setter. A C# cast between two enum types looks only at the underlying number. It never checks that the number is defined in the destination type, and it never notices that the same number carries a different name there. The header comment admits this by requiring the catalog enums to match the API values number for number, but nothing in these lines enforces that requirement. The two sets of enums live in separate assemblies, so they can probably drift apart without anything failing to compile.

The consequence is worse than an ordinary crash because it is quiet. A document's units are wrapped in this class and can be handed back to the document through WrappedValue, so a wrongly translated symbol set here can end up in the project settings. Whether today's numbers actually disagree anywhere still has to be checked against both enum definitions; I am treating this as a conversion that gives a wrong answer whenever they do, not claiming that a particular member is wrong now.

What identifies a member is its name, so I convert by name first. One small generic helper serves all six accessors, which keeps the rule the same for reading and writing. I considered a hand-written switch per enum, but that means six mappings to maintain, and I would have to state every member of both sides from memory. Only checking that the number is defined in the destination is also too weak, because two swapped members are both defined and would still be exchanged silently.

A strict name match has its own risk: if the catalog spells a member differently from the API but gives it the same number, a caller that works today would start failing. So when there is no namesake, I keep the number as the cast does, under two conditions. The number must be defined in the destination, and the destination member it lands on must not have a name that the source enum also uses. In that second case the landing member already has its own partner, and returning it would be exactly the confusion I want to remove. If either condition fails, the helper throws an InvalidOperationException that names both types and the value.

Take a hypothetical pair where the source has Dot as 0 and Comma as 1, and the destination has Comma as 0 and Dot as 1. Under the cast, Dot goes across as 0 and arrives as Comma; with the helper it arrives as Dot. Now take the value 9 with no member on either side. The cast returns an unnamed 9, while the helper finds no name and no destination member, and throws. If the source instead calls 1 Point, has no Dot, and the destination calls 1 Dot, both the cast and the helper return Dot.

In the setters the conversion runs before the assignment to _units, so a failed conversion leaves the wrapped object as it was. What the API itself does with an undefined number is probably to reject it, but the getters have no such protection, and a caller that reads an unmatched setting will now see an exception where it used to receive a number without meaning. That is intended. The factory also wraps null to reach the static members, and the helper is static and never touches the field, so that use is unaffected. The header and the remark in DecimalSymbol both describe the numeric cast and have to change with the code.

Tests should pin every catalog member surviving a write followed by a read for all three properties, and each shared name mapping to its namesake. An undefined value such as (DecimalSymbol)9999 should throw on write with the earlier symbol still in place. The swapped and renamed cases need small test enums of their own, so the helper would have to be reachable from the test project or called through reflection.

@@ -1,10 +1,12 @@
 /*
  * Adapts a Revit Units object to IUnits and IStaticUnits, exposing decimal and digit-grouping
  * settings and format options for each spec. The enum properties convert in both directions by
- * numeric cast, so the catalog enums must match the API values number for number.
+ * member name. A member without a namesake keeps its number, unless that number is undefined or
+ * belongs to a different member on the other side, in which case the conversion throws.
  * GetModifiableSpecs and IsModifiableSpec call static API methods and ignore _units.
  */
 using Autodesk.ContentCatalog.RevitCommon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using API = Autodesk.Revit.DB;
@@ -19,21 +21,21 @@
 
         public DecimalSymbol DecimalSymbol
         {
-            // The catalog and API enums are converted by their underlying number, not by name.
-            get => (Autodesk.ContentCatalog.RevitCommon.DecimalSymbol)_units.DecimalSymbol;
-            set => _units.DecimalSymbol = (Autodesk.Revit.DB.DecimalSymbol)value;
+            // The catalog and API enums are matched by member name, see ConvertEnum.
+            get => ConvertEnum<API.DecimalSymbol, DecimalSymbol>(_units.DecimalSymbol);
+            set => _units.DecimalSymbol = ConvertEnum<DecimalSymbol, API.DecimalSymbol>(value);
         }
 
         public DigitGroupingAmount DigitGroupingAmount
         {
-            get => (Autodesk.ContentCatalog.RevitCommon.DigitGroupingAmount)_units.DigitGroupingAmount;
-            set => _units.DigitGroupingAmount = (Autodesk.Revit.DB.DigitGroupingAmount)value;
+            get => ConvertEnum<API.DigitGroupingAmount, DigitGroupingAmount>(_units.DigitGroupingAmount);
+            set => _units.DigitGroupingAmount = ConvertEnum<DigitGroupingAmount, API.DigitGroupingAmount>(value);
         }
 
         public DigitGroupingSymbol DigitGroupingSymbol
         {
-            get => (Autodesk.ContentCatalog.RevitCommon.DigitGroupingSymbol)_units.DigitGroupingSymbol;
-            set => _units.DigitGroupingSymbol = (Autodesk.Revit.DB.DigitGroupingSymbol)value;
+            get => ConvertEnum<API.DigitGroupingSymbol, DigitGroupingSymbol>(_units.DigitGroupingSymbol);
+            set => _units.DigitGroupingSymbol = ConvertEnum<DigitGroupingSymbol, API.DigitGroupingSymbol>(value);
         }
 
         public bool IsValidObject => _units.IsValidObject;
@@ -61,5 +63,27 @@
 
         public bool IsModifiableSpec(IForgeTypeId specTypeId)
             => API.Units.IsModifiableSpec(((ForgeTypeIdWrapper)specTypeId).WrappedValue);
+
+        /// <summary>
+        /// Converts between a catalog enum and its API counterpart by member name.
+        /// </summary>
+        private static TTo ConvertEnum<TFrom, TTo>(TFrom value)
+            where TFrom : struct
+            where TTo : struct
+        {
+            string name = Enum.GetName(typeof(TFrom), value);
+            if (name != null && Enum.TryParse(name, out TTo sameName))
+                return sameName;
+
+            // Without a namesake the number decides, but not if it lands on a member
+            // that already has its own namesake in the source enum.
+            object sameNumber = Enum.ToObject(typeof(TTo), Convert.ToInt32(value));
+            string targetName = Enum.GetName(typeof(TTo), sameNumber);
+            if (targetName == null || Enum.IsDefined(typeof(TFrom), targetName))
+                throw new InvalidOperationException(
+                    $"{typeof(TFrom).FullName} value {value} has no counterpart in {typeof(TTo).FullName}.");
+
+            return (TTo)sameNumber;
+        }
     }
 }
